The update result line prints broken sentences when a version it refers to has an empty text form. An available-update result whose latest version is blank reads "A newer version is available: . You have 1.4.0.", and an up-to-date result with a blank installed version reads "You have the latest version ()."

A blank latest version means the update information gave us nothing to act on, so it should be worded as unreadable update information. A blank installed version should simply be left out of the sentence. Results that carry both versions should read exactly as they do now.

Today `Line` switches on `result.State` and builds each sentence by splicing `result.Installed` and `result.Latest` into it. The UpToDate case uses string concatenation and the Available and Ahead cases use interpolation. Either way, each version ends up in the sentence through its string form. Nothing checks that this string form has anything in it. If a version comes through as null, or its text is empty or whitespace, the sentence still goes out with a hole where the number belongs. The result is "A newer version is available: . You have 1.4.0." or "This version () is newer than the latest published one (2.0.0)." These are shown to the user verbatim under the button.

The two versions are not equally important. The latest version is the whole point of the Available and Ahead sentences. If it is blank, the result claims to know something it does not. The honest thing is to say the update information couldn't be read, which is exactly what the default branch already says for states it does not recognise. The installed version only gives context. When it is blank, the claim itself still stands, so I drop the mention of it rather than throwing the result away. That gives "You have the latest version." for UpToDate. For Available it gives "A newer version is available: 2.0.0.", and for Ahead "This version is newer than the latest published one (2.0.0).".

To test for blankness, I take each version's string form once at the top of `Line` by interpolating it on its own, with `$"{result.Installed}"` and `$"{result.Latest}"`. Interpolation turns null into an empty string and otherwise calls the same `ToString` the current code relies on. So a filled-in version produces character-for-character the same sentence as now. This approach also does not need to know whether the version type is a class or a struct, whereas an `is null` test would. A small `IsBlank` helper wraps `string.IsNullOrWhiteSpace`. That means a version whose text is only spaces counts as missing too, since it would leave the same visible gap. I considered fixing the gap inside `DownloadLink` as well. But its caller passes a build it has already chosen to link to, and changing that label is outside this problem.

The unreadable sentence now has two users: the default branch and the blank-latest checks. So I lift it into a private constant beside the other wording, `Unreadable`, with a summary that names both situations. It stays private because no caller needs it. The default branch returns the constant, and its text is unchanged. The Unreachable case is left alone, because a blank version says nothing about the connection. The comment at the top of the switch now explains the two blank-version rules. The file header says versions are filled in "wherever that state involves them", so I extend it to say what happens when one is blank.

Here are two concrete inputs. First, an Available result with Installed "1.4.0" and a blank Latest. Today it yields "A newer version is available: . You have 1.4.0.". Afterwards it yields "Couldn't read the update information. Try again later.". Second, an UpToDate result with a blank Installed. Today it yields "You have the latest version ().". Afterwards it yields "You have the latest version.". An Ahead result with Installed "2.1.0" and Latest "2.0.0" reads "This version (2.1.0) is newer than the latest published one (2.0.0)." both before and after.

For edge cases: UpToDate never mentions the latest version, so a blank Latest does not matter there and the sentence stays as it is. When both versions are blank in Available or Ahead, the latest check runs first, so the result is the unreadable sentence rather than a sentence with no versions at all. Each case still ends in a return, so no case falls through.

Tests should pin these down. For each of UpToDate, Available and Ahead, the sentence with both versions present must match the current wording exactly. A blank latest in Available and in Ahead must produce the unreadable sentence. A whitespace-only version must be treated the same as a null one. A blank installed version must drop only the parenthetical or trailing clause. An unrecognised state must still get the unreadable wording, and Unreachable must still get its connection sentence.

@@ -2,6 +2,8 @@
  * Holds the fixed wording for the Windows update check section and turns an update result into the
  * single line shown under the button. Line picks its sentence from the result's state and fills in
  * the installed and latest versions through their string forms wherever that state involves them.
+ * A blank installed version is left out of its sentence, and a blank latest version makes the result
+ * read as unreadable update information, so no sentence is shown with an empty gap in it.
  */
 using System.Linq;
 
@@ -27,6 +29,12 @@
     public const string Checking = "Checking for updates…";
 
     /// <summary>
+    /// Shown when the update information can't be read, or when it names a state but leaves out the
+    /// latest version that state's sentence needs.
+    /// </summary>
+    private const string Unreadable = "Couldn't read the update information. Try again later.";
+
+    /// <summary>
     /// Concatenating only literals keeps Explanation a compile-time constant.
     /// </summary>
     public const string Explanation =
@@ -40,25 +48,49 @@
     public static string DownloadLink(AppBuild latest)
         => "Download version " + latest;
 
+    /// <summary>Whether a version's string form has nothing to show.</summary>
+    private static bool IsBlank(string version)
+        => string.IsNullOrWhiteSpace(version);
+
     /// <summary>The result line shown under the button.</summary>
     public static string Line(UpdateResult result)
     {
         // Each named state returns its own sentence. UpToDate mentions only the installed version,
-        // while Available and Ahead mention both the installed and latest versions.
+        // while Available and Ahead mention both the installed and latest versions. A blank installed
+        // version is left out of the sentence; a blank latest version leaves Available and Ahead with
+        // nothing to report, so those are worded as unreadable update information instead.
+        string installed = $"{result.Installed}";
+        string latest = $"{result.Latest}";
         switch (result.State)
         {
             case UpdateState.UpToDate:
-                return "You have the latest version (" + result.Installed + ").";
+                if (IsBlank(installed))
+                {
+                    return "You have the latest version.";
+                }
+                return "You have the latest version (" + installed + ").";
             case UpdateState.Available:
-                return $"A newer version is available: {result.Latest}. You have {result.Installed}.";
+                if (IsBlank(latest))
+                {
+                    return Unreadable;
+                }
+                return IsBlank(installed)
+                    ? $"A newer version is available: {latest}."
+                    : $"A newer version is available: {latest}. You have {installed}.";
             case UpdateState.Ahead:
-                return $"This version ({result.Installed}) is newer than the latest published one ({result.Latest}).";
+                if (IsBlank(latest))
+                {
+                    return Unreadable;
+                }
+                return IsBlank(installed)
+                    ? $"This version is newer than the latest published one ({latest})."
+                    : $"This version ({installed}) is newer than the latest published one ({latest}).";
             case UpdateState.Unreachable:
                 return "Couldn't check for updates. Check your internet connection and try again. VALBERA works the same without it.";
             // Any state without its own case above lands here and is worded as unreadable update
             // information rather than as a connection failure.
             default:
-                return "Couldn't read the update information. Try again later.";
+                return Unreadable;
         }
     }
 }
